A mutable style sheet gives the same background color, text color, ghosted text color and font to everyone who asks, whatever the target, the provider or the requested scale. A style that should differ for one element, or a font that should follow the scale, therefore cannot be expressed with it.

Let code that fills such a sheet decide these three colors and the font per lookup, from the target, the provider and, for the font, the scale. Where that decision yields nothing, the plainly stored value should still apply. Sheets that only use plain values must behave as they do today.

The sheet is a plain store. Each getter for a color is handed a target and a provider and then returns a property without looking at either. The font getter is handed a scale as well, and its own comment says the scale is dropped. The header comment states the same thing for the whole class, so this is a deliberate simplification and not a slip, but it does limit what the sheet can express.

The limit shows as soon as two elements share a sheet. Suppose the stored background is Color.White and one element should be Color.LightBlue. Today a lookup for that element returns Color.White, and so does a lookup for any other element, because the getter body is only a return of BackgroundColorQ. The only ways out are a second sheet for that element, or rewriting the stored value before each lookup, which is fragile.

The font has the same problem along another axis. If a font is stored and the getter is called once with a scale of 2 and once with no scale, both calls return the same CommonFont object. The parameter is part of the signature, so callers may reasonably expect it to matter, yet whoever fills the sheet has no means of making it matter.

What I want is a way to attach a decision to a value, next to the value itself. A delegate that takes exactly what the getter receives fits best: target and provider for the colors, target, provider and scale for the font. The getter already has all of these at hand, so no new information has to travel anywhere. I call such a delegate a rule, and each of the four values gets its own slot and its own setter.

I considered a table of overrides keyed by target instead. It would cover the one-element case, but it would hold on to elements for as long as the sheet lives, and it could not react to the provider, to a continuous scale or to a state that changes on the element. Scaling the stored font inside the getter is another thought, but it would change what existing sheets return, and it would force one scaling policy on everyone. A rule leaves that policy with the code that sets it.

The precedence needs a clear answer. I let the rule speak first and fall back to the stored value when the rule returns null. That makes the stored value the base and the rule the exception, so a rule only has to describe the cases it cares about. With the white sheet above and a rule that returns Color.LightBlue for one element and null otherwise, that element gets Color.LightBlue and every other one gets Color.White. If nothing is stored either, the result is null, which the header comment describes as unset and passed over by the chain and parent-walk lookups.

The alternative, where the last write wins and a plain set throws the rule away, looks simpler but has a trap. Filling the base color after the rule would silently erase the rule, and the outcome would depend on the order of two unrelated calls. With the rule first, order does not matter. The price is that clearing the stored background no longer guarantees that the sheet counts as unset for it, since a rule may still answer. The comment on SetBackgroundColorQ promises exactly that, so it has to mention the rule.

The three colors share one small static helper that holds the precedence, so it cannot drift between them. It returns the stored color at once when there is no rule, which is the path every existing sheet takes. The font getter does the same check inline, because its delegate has one more argument and a different result type, and a generic helper for two shapes would be harder to read than the few lines it saves.

The scale deserves care. Its default is float.NaN, so a font rule receives NaN whenever the caller gives no scale. I pass it through unchanged and say so on the setter. Turning it into 1 would hide the difference between no scale and a scale of one, and a rule that multiplies by NaN without checking would get nonsense. With a rule that returns null for NaN and a larger font for 2, the unscaled lookup gives the stored font and the scaled one gives the larger font.

Rules run on every lookup and nothing remembers their answers. That is intended, because a rule may depend on state that changes between two lookups. It does mean a rule should be cheap, and a font rule should preferably hand back fonts it already keeps. A rule must also not ask the same sheet for the same value, since that would call it again without end. An exception thrown by a rule simply reaches whoever asked for the style, which seems right to me for a mistake in that code.

I limit this to the colors and the font. Those are the values most likely to follow an element's state or the display scale. Padding, alignment and the ghosted text stay plain stored values, and the header comment should make that split plain. If one of them needs the same treatment later, the pattern is there to follow, but adding it now would widen the surface with no clear need.

Compatibility is straightforward. The program creates these sheets with a parameterless new, both in the calculator's state style and in the common style sheet code, and a sheet created that way has no rules, so its getters return the stored values as before. The existing setters keep their names and parameter types. I give the new setters their own names on purpose, because an overload taking a delegate would make a bare null argument ambiguous between a nullable color and a delegate. The new setters live on the class itself, so code that holds the sheet through a more general type has to keep the concrete type to use them. Whether a shared interface should offer them too still has to be checked.

A test should pin down four things. A sheet without rules returns the stored color and font for any target and scale. A rule's answer beats the stored value whether it is set before or after it. A null answer falls back to the stored value, and to null when nothing is stored. Passing null as the rule restores the plain behavior. For the font, the test should also check that the rule sees 2 when 2 is requested and NaN when the scale is left out, and for the colors that target and provider arrive in that order.

@@ -1,8 +1,11 @@
 /*
- * Plain store for style values: every getter returns whatever its setter last stored, ignoring
- * target, provider and scale. Nullable values that were never set stay null, which the chain and
- * parent-walk lookups treat as unset and pass over.
+ * Plain store for style values: a getter returns whatever its setter last stored, ignoring
+ * target, provider and scale. The colors and the font can also be given a rule that does see
+ * them; its answer wins, and where it answers null the stored value is returned instead.
+ * Nullable values that were never set stay null, which the chain and parent-walk lookups treat
+ * as unset and pass over.
  */
+using System;
 using System.Drawing;
 
 namespace Zenmerio.Common.Graphics
@@ -42,6 +45,31 @@
 
 		private VerticalAlignmentEnum? VerticalAlignmentQ { get; set; }
 
+		/// <summary>
+		/// Rules are asked on every lookup, with the arguments the getter was given. A rule that
+		/// is null leaves the stored value in charge.
+		/// </summary>
+		private Func<IStylable, IStylable, Color?> BackgroundColorRule { get; set; }
+
+		private Func<IStylable, IStylable, Color?> TextColorRule { get; set; }
+
+		private Func<IStylable, IStylable, Color?> GhostedTextColorRule { get; set; }
+
+		private Func<IStylable, IStylable, float, CommonFont> FontRule { get; set; }
+
+		/// <summary>
+		/// The rule's answer comes first; the stored color fills in where there is none.
+		/// </summary>
+		private static Color? ResolveColor(Func<IStylable, IStylable, Color?> rule, Color? stored,
+			IStylable target, IStylable provider)
+		{
+			if (rule == null)
+			{
+				return stored;
+			}
+			return rule(target, provider) ?? stored;
+		}
+
 		public override ThicknessF GetPaddingQ(IStylable target, IStylable provider)
 		{
 			return PaddingQ;
@@ -49,20 +77,24 @@
 
 		public override Color? GetBackgroundColorQ(IStylable target, IStylable provider)
 		{
-			return BackgroundColorQ;
+			return ResolveColor(BackgroundColorRule, BackgroundColorQ, target, provider);
 		}
 
 		public override Color? GetTextColorQ(IStylable target, IStylable provider)
 		{
-			return TextColorQ;
+			return ResolveColor(TextColorRule, TextColorQ, target, provider);
 		}
 
 		/// <summary>
-		/// The scale argument is dropped; the stored font is returned as it was set.
+		/// Only a font rule sees the scale argument; the stored font is returned as it was set.
 		/// </summary>
 		public override CommonFont GetFontQ(IStylable target, IStylable provider, float scale = float.NaN)
 		{
-			return Font;
+			if (FontRule == null)
+			{
+				return Font;
+			}
+			return FontRule(target, provider, scale) ?? Font;
 		}
 
 		public override string GetGhostedText(IStylable target, IStylable provider)
@@ -72,7 +104,7 @@
 
 		public override Color? GetGhostedTextColorQ(IStylable target, IStylable provider)
 		{
-			return GhostedTextColorQ;
+			return ResolveColor(GhostedTextColorRule, GhostedTextColorQ, target, provider);
 		}
 
 		public override HorizontalAlignmentEnum? GetHorizontalAlignmentQ(IStylable target, IStylable provider)
@@ -121,11 +153,45 @@
 		}
 
 		/// <summary>
-		/// Passing null makes this sheet count as unset for this color again.
+		/// Passing null makes this sheet count as unset for this color again, except where a
+		/// background color rule still answers.
 		/// </summary>
 		public void SetBackgroundColorQ(Color? value)
 		{
 			BackgroundColorQ = value;
 		}
+
+		/// <summary>
+		/// The rule receives the target and the provider, in that order. Passing null removes it.
+		/// </summary>
+		public void SetBackgroundColorRule(Func<IStylable, IStylable, Color?> rule)
+		{
+			BackgroundColorRule = rule;
+		}
+
+		/// <summary>
+		/// The rule receives the target and the provider, in that order. Passing null removes it.
+		/// </summary>
+		public void SetTextColorRule(Func<IStylable, IStylable, Color?> rule)
+		{
+			TextColorRule = rule;
+		}
+
+		/// <summary>
+		/// The rule receives the target and the provider, in that order. Passing null removes it.
+		/// </summary>
+		public void SetGhostedTextColorRule(Func<IStylable, IStylable, Color?> rule)
+		{
+			GhostedTextColorRule = rule;
+		}
+
+		/// <summary>
+		/// The rule receives the target, the provider and the scale, which is NaN when the caller
+		/// gave none. Passing null removes it.
+		/// </summary>
+		public void SetFontRule(Func<IStylable, IStylable, float, CommonFont> rule)
+		{
+			FontRule = rule;
+		}
 	}
 }
